The client access rule list always shows every rule type that belongs to the current edition. Without the IsMittelstand flag, Mandant and Mandantengruppe rules therefore always appear together, and the action's only parameter is a bool that picks the layout. A workflow step that wants the user to review just one of these types cannot ask for it. Let a caller optionally name a single rule type along with the layout choice. The edition still decides which types are allowed, so a type outside it gives an empty list. Callers that pass a bool or nothing must see no difference.

The action takes one untyped parameter, and `Execute` reads it as `(bool)(parameter ?? false)`. That single bool is everything a caller can say, and it is about the layout. Which rules end up in the list is settled entirely in `GetAclRules`. When `IsMittelstand` is false it keeps entries whose `Type` is `Mandant` or `Mandantengruppe`, and when it is true it keeps only `Unternehmen`.

The need comes from the first of those two branches. `Mandant` and `Mandantengruppe` rules are distinct types, yet they always arrive as one mixed set. The row cells are filled from `Name` and further properties of the entry, and the type probably shows up at most indirectly through them. A step that wants the user to check the group rules first, and the client rules afterwards, has no means of saying so. Passing an `AclEntryType` as the parameter today simply makes the cast to bool throw `InvalidCastException`.

The parameter has to carry two independent things, the layout and the rule type, so I want a small options class with `IsBrvEnabled` and a nullable `EntryType`. Accepting a bare `AclEntryType` next to the bool would look lighter, but a caller could then choose a type only by giving up the choice of layout. A settable public property on the executer would also work on paper. However, the executer is probably created and run by the workflow framework, so a caller may never hold the instance, whereas the parameter reaches it on every call.

The existing forms of the parameter must keep working. I try `parameter as OpenClientAclListOptions` first and fall back to a new options object whose `IsBrvEnabled` comes from the same cast expression as before. Null still means false, a bool still picks the layout, and a string still throws `InvalidCastException`, because the cast is evaluated for anything that is not an options object. In the fallback `EntryType` stays null, which means no narrowing.

The next question is whether the requested type replaces the edition filter or narrows it. I choose narrowing. The header comment says that `IsMittelstand` chooses the caption texts as well as the listed types, so a replacing filter could put `Unternehmen` rows under captions meant for the other edition. With narrowing, the edition filter runs first and the requested type is applied to its result. A caller who asks for a type that the edition does not list gets an empty list, and I state that in the documentation of `EntryType`, because it could otherwise surprise someone.

Take an inspection with three rules: A of type `Mandant`, B of type `Mandantengruppe` and C of type `Unternehmen`, with `IsMittelstand` false. Under the present lines a parameter of `true` lists A and B, and no other parameter value can separate them. Under the new lines `true` still lists A and B. An options object with `IsBrvEnabled` true and `EntryType` set to `Mandantengruppe` lists only B, in the same layout. With `EntryType` set to `Unternehmen` the list is empty, because C is already dropped by the edition filter. If `IsMittelstand` is true instead, that last request lists C.

The type has to travel from `Execute` to the row builder. `GetAclDataEntries` takes no arguments, since the wait dialog calls it that way, and `ParentWorkItem` is already kept in a property for exactly this reason. I follow that pattern with a private `RequestedEntryType`. `Execute` assigns it on every run, including with null, so a narrowed run cannot leave its filter behind for a later run on the same instance. From there it goes as an ordinary argument through the static `CreateAclDataEntries` into `GetAclRules`, which keeps both methods free of instance state.

In `GetAclRules` I turn the two early returns into one conditional expression, so that the narrowing is written once for both editions. The null-conditional calls stay, so a missing inspection still yields null, and `CreateAclDataEntries` turns that into an empty list as it does today. Both `Where` calls are lazy and keep the source order, so the remaining rows appear in the same order relative to each other as before.

Some comments would become false and need to follow. The header describes the parameter only as a layout switch, the remark in `Execute` says that any value that is not a bool throws, and the summary of `GetAclRules` knows only the edition filter. I do not touch any texts shown to the user. A narrowed list therefore carries nothing that tells the user it is narrowed, and that is left to the step that asks for it.

A test should pin down the compatible side first: null, `false` and `true` list the same rules as before, and an unrelated type such as a string still throws `InvalidCastException`. Then it should cover the request for `Mandantengruppe` without the flag, the request for `Unternehmen` both with and without it, and a narrowed run followed by a plain bool run on one executer, which must list both types again.

@@ -3,9 +3,10 @@
  * can review them before migrating. Execute first refreshes the requirements report, then opens a
  * wait dialog. That dialog's action loads the rows into AclDataEntries through ParentWorkItem. Only
  * then does Execute build the list configuration and hand it those rows, so the order of these
- * steps matters. The parameter picks one of two layouts, and only the enabled layout offers a
- * button keyed OpenBrv. The IsMittelstand flag from the requirements report chooses the caption
- * texts and also which rule types are listed.
+ * steps matters. The parameter is a bool or an OpenClientAclListOptions. It picks one of two
+ * layouts, and only the enabled layout offers a button keyed OpenBrv. The IsMittelstand flag from
+ * the requirements report chooses the caption texts and also which rule types are listed. The
+ * options can narrow those types to a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         /// </summary>
         private List<ListMicropartDataEntry>? AclDataEntries { get; set; }
 
+        /// <summary>
+        /// Kept here for GetAclDataEntries, like ParentWorkItem. Every Execute sets it anew, and
+        /// null means that the list is not narrowed.
+        /// </summary>
+        private AclEntryType? RequestedEntryType { get; set; }
+
         #endregion
 
         #region Methods
@@ -81,9 +88,12 @@
 
             ParentWorkItem = parentWorkItem;
 
-            // A null parameter counts as false, and any value that is not a bool makes the cast
-            // throw InvalidCastException.
-            var isBrvEnabled = (bool)(parameter ?? false);
+            // A null parameter counts as false, and any value that is neither a bool nor an
+            // OpenClientAclListOptions makes the cast throw InvalidCastException.
+            var options = parameter as OpenClientAclListOptions
+                          ?? new OpenClientAclListOptions { IsBrvEnabled = (bool)(parameter ?? false) };
+            var isBrvEnabled = options.IsBrvEnabled;
+            RequestedEntryType = options.EntryType;
             var waitWorkItem = CreateActionWaitDialogConfiguration();
 
             var listMicroPartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
@@ -120,7 +130,7 @@
         /// </summary>
         private void GetAclDataEntries()
         {
-            AclDataEntries = (List<ListMicropartDataEntry>)CreateAclDataEntries(ParentWorkItem.As<WorkItemBase>());
+            AclDataEntries = (List<ListMicropartDataEntry>)CreateAclDataEntries(ParentWorkItem.As<WorkItemBase>(), RequestedEntryType);
         }
 
         private ListMicropartConfiguration CreateAclListMicroPartConfiguration(bool isBrvEnabled, WorkItemBase parentWorkItem)
@@ -213,11 +223,11 @@
             };
         }
 
-        private static IList<ListMicropartDataEntry> CreateAclDataEntries(WorkItemBase parentWorkItem)
+        private static IList<ListMicropartDataEntry> CreateAclDataEntries(WorkItemBase parentWorkItem, AclEntryType? requestedType)
         {
             IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
 
-            var aclRules = GetAclRules(parentWorkItem);
+            var aclRules = GetAclRules(parentWorkItem, requestedType);
 
             // When the inspection or its rules are missing, an empty list is returned instead of
             // null, and the dialog then shows no rows.
@@ -246,22 +256,40 @@
         /// <summary>
         /// Filters the inspection's rules by type. Without the Mittelstand flag it keeps Mandant
         /// and Mandantengruppe entries, and with it only Unternehmen entries; for example, an
-        /// Unternehmen rule appears only when IsMittelstand is true. Returns null when the
-        /// inspection is absent or is not an InspectionCheckAclRights. The Where is deferred, so
-        /// the filter runs during the foreach in CreateAclDataEntries.
-        /// </summary>
-        private static IEnumerable<AclEntry>? GetAclRules(WorkItemBase parentWorkItem)
+        /// Unternehmen rule appears only when IsMittelstand is true. A requestedType narrows that
+        /// selection further and never widens it. Returns null when the inspection is absent or is
+        /// not an InspectionCheckAclRights. Each Where is deferred, so the filters run during the
+        /// foreach in CreateAclDataEntries.
+        /// </summary>
+        private static IEnumerable<AclEntry>? GetAclRules(WorkItemBase parentWorkItem, AclEntryType? requestedType)
         {
             var isMittelstand = parentWorkItem.RequirementsReportWorkItem.Report.IsMittelstand;
             var aclRights = (parentWorkItem.CommunicationWorkItem.GetInspection(NameAclRights) as InspectionCheckAclRights)?.AclRules;
 
-            if (!isMittelstand)
-            {
-                return aclRights?.Where(x => x.Type is AclEntryType.Mandant or AclEntryType.Mandantengruppe);
-            }
-
-            return aclRights?.Where(x => x.Type is AclEntryType.Unternehmen);
+            var listedRules = isMittelstand
+                ? aclRights?.Where(x => x.Type is AclEntryType.Unternehmen)
+                : aclRights?.Where(x => x.Type is AclEntryType.Mandant or AclEntryType.Mandantengruppe);
+
+            return requestedType is null ? listedRules : listedRules?.Where(x => x.Type == requestedType);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Parameter of <see cref="OpenClientAclListActionExecuter"/> for callers that need more than
+    /// the plain bool.
+    /// </summary>
+    public class OpenClientAclListOptions
+    {
+        /// <summary>
+        /// Picks the layout, exactly as the plain bool parameter does.
+        /// </summary>
+        public bool IsBrvEnabled { get; set; }
+
+        /// <summary>
+        /// Limits the list to one rule type. Null lists every type that IsMittelstand allows, and
+        /// a type that it does not allow gives an empty list.
+        /// </summary>
+        public AclEntryType? EntryType { get; set; }
+    }
 }
